The counterparty API tests never check that a list leaves out counterparties which do not match while returning several that do. A list by type could return everything and still pass. Cover listing by status and by type with a mix of counterparties.

The list assertions at the end of the present cycle follow a single counterparty. It is found under status Inactive, status Active answers 404, and type Vendor returns a body holding the name Acme Ltd. The status side therefore has one negative check, but the type side has none: a query that ignored counterpartytype and returned every row would satisfy the Vendor assertion. Nothing there shows a list carrying more than one match either, so a query that stopped at the first row would also go unnoticed.

I want a separate test rather than more rows in the existing cycle, because the 404 for Active depends on no other Active counterparty being stored for that account. The smallest useful mix is three rows: an Active Vendor, an Active Customer and an Inactive Vendor. Each filter then has two matches and one row to leave out, and the row left out differs between them. That also catches a mix-up between the two filters, which two rows differing in both fields would reveal less clearly.

With those rows, ?status=Active has to contain the first two ids and not the third, while ?counterpartytype=Vendor has to contain the first and third and not the second. Under the present assertions, a type list returning all rows passes; under the new ones it fails on the Customer id. A list cut to one row fails one of the two Contains checks. I compare ids rather than names, since the status list already exposes the id as RowKey and the type list probably returns the same entities. I make no claim about order, so a change in sorting does not break the test.

Creating three counterparties inline would repeat the same JSON and quote trimming, so a small Create helper beside Body takes name, status and type and returns the id. It asserts 200 first, so a refused creation fails there instead of surfacing later as a puzzling missing id. Customer as a type value is my assumption; if the API only accepts certain types, that same assertion says so at once. The values go into the JSON unescaped, which is fine for the plain words used here.

@@ -62,6 +62,14 @@
 
         private static string Body(HttpResponseMessage response) => response.Content.ReadAsStringAsync().Result;
 
+        /// <summary>Creates a counterparty and returns its id. The values go into the JSON as they are, so they must need no escaping.</summary>
+        private string Create(string name, string status, string type)
+        {
+            HttpResponseMessage created = Send(HttpMethod.Post, "", "{\"CounterpartyName\":\"" + name + "\",\"Status\":\"" + status + "\",\"CounterpartyType\":\"" + type + "\"}");
+            Assert.Equal(HttpStatusCode.OK, created.StatusCode);
+            return Body(created).Trim('"');
+        }
+
         [Fact]
         public void RequestsWithoutTheAccountsKeyOrWithMarkupAreRefused()
         {
@@ -120,6 +128,25 @@
         }
 
         [Fact]
+        public void AListHoldsEveryMatchingCounterpartyAndNoOther()
+        {
+            // Each filter matches two of the three and leaves out a different one.
+            string activeVendor = Create("Acme", "Active", "Vendor");
+            string activeCustomer = Create("Birch", "Active", "Customer");
+            string inactiveVendor = Create("Cedar", "Inactive", "Vendor");
+
+            string active = Body(Send(HttpMethod.Get, "?status=Active"));
+            Assert.Contains(activeVendor, active);
+            Assert.Contains(activeCustomer, active);
+            Assert.DoesNotContain(inactiveVendor, active);
+
+            string vendors = Body(Send(HttpMethod.Get, "?counterpartytype=Vendor"));
+            Assert.Contains(activeVendor, vendors);
+            Assert.Contains(inactiveVendor, vendors);
+            Assert.DoesNotContain(activeCustomer, vendors);
+        }
+
+        [Fact]
         public void ACounterpartyThatStorageRefusesIsNotAnsweredAsCreatedOrUpdated()
         {
             string notes = new string('a', 40000); // longer than a table property may be
